Saving the withdrawal grid offline should be all or nothing. Today each row is written to the local database separately. If one row fails, for instance because its amount is blank, the earlier rows stay written while a warning shows, and the member's collection total reflects only half of what was typed. Wanted: either every row of the save is kept and the success message appears, or none is kept. A save should stop at the first failing row and show that row's error in the warning dialog, with the stored amounts and total exactly as they were before.

The offline save does its work row by row inside btncollection_Click. For each row it opens a new SqliteConnection, reads the sum of coll for the member and the sum of amount already saved for the account, works out paidamt, and runs one command that writes the results. Nothing ties one row to the next. The comment in the catch says as much: rows written before a failure stay written, and the last error message is the one shown.

That matters because the rows are not independent. Every row adjusts the same member total in reportunyc, so each one starts from whatever the previous row left there. When a save stops being complete halfway through, the total is a mixture: some accounts count at their new amounts and others at their old ones, while the dialog only says that something went wrong.

Take a member whose coll sums to 1000, with account A saved at 200 and account B saved at 150. The user types 300 for A and clears the field for B. Under the present lines, A gives (1000 - 300) + 200 = 900, and that is written along with 300 for A. B then reaches Convert.ToDecimal on an empty string, which throws a FormatException. The warning appears, but the database already holds 900 and 300.

There is a finer version of the same gap inside a single row. The comment above the write explains that it zeroes every coll row and then puts paidamt into the row with the highest RID. With no transaction around it, a failure between those two steps can leave the zeroes behind. The next attempt would then start from a sum of 0, and the old total could not be recovered from that table.

One transaction for the whole save closes both gaps. The first row opens the connection and calls BeginTransaction, and every later row reuses them. Commit happens once, after the loop, and only if no row failed. With the same input, A still computes 900 and writes it, B still throws, but the commit is never reached, so the stored figures go back to 1000, 200 and 150.

If the user then types 100 for B and saves again, A gives 900 as before, and B reads that 900 on the same connection and gives (900 - 100) + 150 = 950. This is why the reads have to run inside the transaction and not beside it: the second row depends on seeing the uncommitted write of the first. In the present code the commands are already created from connection, while connection1 and connection2 are opened and closed without running anything, so those two can simply go.

I consider checking all the amounts before writing any of them. It would catch the blank field, but not an account whose sum comes back NULL, a locked file or a disk error midway through the writes. It would also mean a second pass over the same rows. A transaction covers every one of these causes without having to list them, so I prefer it.

Opening the connection before the loop would read slightly better, but it would change where an open failure ends up. The inner try turns failures into strcentername and so into the warning dialog, whereas an exception outside it reaches the outer catch and becomes a toast. Opening lazily within the inner try keeps the dialog. It also means that an empty grid opens no transaction and still falls through with an empty message, as it does now.

After a failure the loop has to end. Continuing would be pointless, since nothing can be kept, and dangerous if BeginTransaction itself failed, because the next row would find a connection without a transaction. The visible consequence is that the first error is shown instead of the last. That is the more useful one, as it names what actually stopped the save. I keep a separate saveFailed flag so that the decision to commit does not hang on strcentername being empty, which an exception with an empty message would defeat.

The success text moves to the commit. At present it is set by the first row whose statements run, and a later error overwrites it. Once commit is the point where anything becomes permanent, setting the text earlier would be a false claim. Commit can fail as well, so it gets its own catch that records the message. The comparison that picks the dialog follows unchanged and still matches on the same string.

Clean-up belongs in a finally on the outer try, because an exception can also leave the loop from outside the inner try, for example while a row's view is being fetched. Disposing an uncommitted SqliteTransaction rolls it back, and disposing the connection releases the file. That requires both variables to be declared ahead of the outer try. After a successful commit, disposing the transaction has nothing left to undo.

The two DataTables exist only to carry one number each, so ExecuteScalar on a single command replaces them. I keep the results as objects and convert them in the paidamt expression, so the conversions run in the same order as now. An account with no saved row still yields NULL from SUM, and Convert.ToDecimal still throws on it; the difference is that this now undoes the whole save. The arithmetic itself is not touched.

The write lock is now held for the length of the loop instead of for one statement at a time. For a grid of one member's accounts that should be short. It would only matter if the adapter's GetView wrote to the same file, which is improbable but worth a quick check. Other code reaches this screen by starting the activity by its type, and a test knows it by the name Bulkedit3; neither is affected.

A test should pin the two-account case above: with B blank, the sums stay at 1000, 200 and 150 and the warning carries the conversion error. With B at 100, the total becomes 950, the amounts become 300 and 100, and the success text appears. A third case should put the bad row first and a good row after it, and check that the good row is not written either, since the present code would write it. An empty grid should still end in the warning dialog with no message.

@@ -258,11 +258,15 @@
 
         /// <summary>
         /// Saves every grid row in one pass, using the text currently in each row's account and
-        /// amount views. Failures inside the per-row offline work are recorded in strcentername;
-        /// failures elsewhere reach the outer catch and show as a long toast.
+        /// amount views. Offline, all rows share one transaction, so either every row is kept or
+        /// none is; the failure that stopped the save is recorded in strcentername. Failures
+        /// elsewhere reach the outer catch and show as a long toast.
         /// </summary>
         private void btncollection_Click(object sender, EventArgs e)
         {
+            // Both stay null in online mode; the finally block below releases them.
+            SqliteConnection connection = null;
+            SqliteTransaction transaction = null;
 
             try
             {                   
@@ -272,16 +276,16 @@
                 string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 string filePath = System.IO.Path.Combine(folderPath, "MFMOBILE.db");
                 string memberid = prefs.GetString("MemberId", "");
-                DataTable dtSavedNewAc = new DataTable();
-                DataTable dtSavedNewAcc = new DataTable();
+                // Set when an offline row cannot be written, so that nothing of this save is kept.
+                bool saveFailed = false;
                 // opDate needs at least one '/', or arr[1] throws and the outer catch shows the
                 // message. For "15/04/2024", day is "15" and month is "04".
                 string[] arr = opDate.Split('/');
                 string month = arr[1];
                 string day = arr[0];
                 // Despite its name, this holds the outcome message: empty at first, set to the
-                // success text by the first row that commits, and replaced by any exception
-                // message.
+                // success text once the whole save has committed, or to the message of the
+                // exception that stopped it.
                 string strcentername = "";
                 // Only the online branch adds rows to this table, one per grid position, with the
                 // typed amount and a remark built from the user's name.
@@ -315,57 +319,42 @@
 
                         try
                         {
-                            // Both result tables are cleared for each row, so Rows[0][0] always
-                            // holds the current row's sums and not a leftover from an earlier row.
-                            dtSavedNewAc.Clear();
-                            using (var connection = new SqliteConnection(sqliteConnectionString))
+                            // The first row opens the one connection and transaction that every
+                            // later row of this save shares.
+                            if (connection == null)
                             {
-                                connection.OpenAsync();
-                                using (var connection1 = new SqliteConnection(sqliteConnectionString))
-                                {
-                                    connection1.OpenAsync();
-                                    using (var sqlCommand = connection.CreateCommand())
-                                    {
-                                        // Total collection currently recorded across all
-                                        // reportunyc rows for this member.
-                                        sqlCommand.CommandText = "select sum(coll) from reportunyc where id=@memberid ";
-                                        sqlCommand.Parameters.AddWithValue("@memberid", memberid);
-                                        sqlCommand.CommandType = CommandType.Text;
-                                        SqliteDataAdapter dataAdapter = new SqliteDataAdapter(sqlCommand);
-                                        dataAdapter.Fill(dtSavedNewAc);
-                                        connection1.Close();
-
-                                    }
-                                }
-
-                                dtSavedNewAcc.Clear();
-                                using (var connection2 = new SqliteConnection(sqliteConnectionString))
-                                {
-                                    connection2.OpenAsync();
-                                    using (var sqlCommand = connection.CreateCommand())
-                                    {
-                                        // The amount already saved for this account before the
-                                        // edit. With no matching row SUM yields NULL,
-                                        // Convert.ToDecimal then throws, and the catch records the
-                                        // message.
-                                        sqlCommand.CommandText = "select sum(amount) from TBL_OFFLINE_withdraw_SAVED where ACCOUNTNO = @accountno ";
-                                        sqlCommand.Parameters.AddWithValue("@accountno", savingnotxt.Text);
-                                        sqlCommand.CommandType = CommandType.Text;
-                                        SqliteDataAdapter dataAdapter = new SqliteDataAdapter(sqlCommand);
-                                        dataAdapter.Fill(dtSavedNewAcc);
-                                        connection2.Close();
-
-                                    }
-                                }
+                                connection = new SqliteConnection(sqliteConnectionString);
+                                connection.Open();
+                                transaction = connection.BeginTransaction();
+                            }
+
+                            using (var sqlCommand = connection.CreateCommand())
+                            {
+                                sqlCommand.Transaction = transaction;
+                                sqlCommand.CommandType = CommandType.Text;
+
+                                // Total collection currently recorded across all reportunyc rows
+                                // for this member, including what earlier grid rows just wrote.
+                                sqlCommand.CommandText = "select sum(coll) from reportunyc where id=@memberid ";
+                                sqlCommand.Parameters.AddWithValue("@memberid", memberid);
+                                object collected = sqlCommand.ExecuteScalar();
+
+                                // The amount already saved for this account before the edit. With
+                                // no matching row SUM yields NULL, Convert.ToDecimal then throws,
+                                // and the catch ends the save.
+                                sqlCommand.CommandText = "select sum(amount) from TBL_OFFLINE_withdraw_SAVED where ACCOUNTNO = @accountno ";
+                                sqlCommand.Parameters.AddWithValue("@accountno", savingnotxt.Text);
+                                object alreadySaved = sqlCommand.ExecuteScalar();
 
                                 // Removes the new withdrawal from the member total and adds back
                                 // the old one. Example: total coll 1000, old saved 200, typed 300
                                 // gives (1000 - 300) + 200 = 900, so the total drops by the 100
                                 // increase.
-                                decimal paidamt = (Convert.ToDecimal(dtSavedNewAc.Rows[0][0]) - Convert.ToDecimal(amounttxt.Text)) + Convert.ToDecimal(dtSavedNewAcc.Rows[0][0]);
+                                decimal paidamt = (Convert.ToDecimal(collected) - Convert.ToDecimal(amounttxt.Text)) + Convert.ToDecimal(alreadySaved);
 
                                 using (var sqlCommand1 = connection.CreateCommand())
                                 {
+                                    sqlCommand1.Transaction = transaction;
                                     // Zeroing every coll row and then writing paidamt into the row
                                     // with the highest RID keeps the member's SUM(coll) equal to
                                     // paidamt. The account's saved amount becomes the typed value.
@@ -376,15 +365,6 @@
                                     sqlCommand1.Parameters.AddWithValue("@accountno", savingnotxt.Text);
                                     sqlCommand1.CommandType = CommandType.Text;
                                     sqlCommand1.ExecuteNonQuery();
-                                    connection.Close();
-
-                                    // Only the first success sets the message. A later success
-                                    // never overwrites an earlier error, so one failed row keeps
-                                    // the warning path.
-                                    if (strcentername == "")
-                                    {
-                                        strcentername = "Transaction Committed Sucessfully";
-                                    }
                                    
 
                                 }
@@ -394,9 +374,11 @@
                         catch (Exception ex)
                         {
 
-                            // Each row's statements run on their own, so rows written before a
-                            // failure stay written. The last error message is the one shown.
+                            // The first failure ends the save: no later row is tried, and the rows
+                            // already written are rolled back because the commit is skipped.
                             strcentername = ex.Message;
+                            saveFailed = true;
+                            break;
 
                         }
 
@@ -419,6 +401,21 @@
                 }
 
 
+                // Offline rows become permanent only here, all together. A failed commit takes the
+                // same warning path as a failed row.
+                if (transaction != null && !saveFailed)
+                {
+                    try
+                    {
+                        transaction.Commit();
+                        strcentername = "Transaction Committed Sucessfully";
+                    }
+                    catch (Exception ex)
+                    {
+                        strcentername = ex.Message;
+                    }
+                }
+
                 // Only an exact match with the success text opens the success dialog; an empty
                 // message, as in online mode, or any error falls to the warning dialog.
                 if (strcentername == "Transaction Committed Sucessfully")
@@ -466,6 +463,19 @@
             {
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
+            finally
+            {
+                // Disposing a transaction that was never committed rolls it back, whichever way
+                // the save was left.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
         /// <summary>
         /// Replaces the default back behaviour: instead of returning to the previous screen it
